In the outbound synchronizer, the code that closes a session with the server and then forgets it is written out separately for the leftover session of an earlier run, for a run that succeeded and for a run that failed. The failure case also buries it in a nested try/catch inside the main error handler. Please have the closing rule stated only once and make the error handling of a run easy to read, so the three cases cannot drift apart. Requests, their order, cancellation, log texts and results must all stay as they are.

Closing an outbound session is really two steps that belong together: tell the server through CloseOutboundSessionAsync whether the client succeeded, and only after that call returns set _openSessionId to null. The present code spells this pair out three times: in ClosePreviousSessionIfNeededAsync, at the end of a successful run, and in the catch block of RunAsync. The three copies differ only in the client they use, the session id, the IsClientSucceeded value and the cancellation token.

The order of the two steps matters, and nothing says so today. If the reset came first and the call then threw, the id would be gone and ClosePreviousSessionIfNeededAsync would have nothing left to close. Both the startup code and the manual synchronization call that method before they run, so a remembered id is what gives a stuck session its second chance. A rule like that should live in one place with a comment, not depend on three copies being kept in step.

I put the pair into a private method, CloseSessionAsync, which takes the client, the id, the success flag and the token. ClosePreviousSessionIfNeededAsync passes a fresh client from CreateClient and false; the successful run passes its own client and true. Taking the client as an argument means a run keeps using the one it already holds. It also lets the method be static, since the only state it touches is the remembered session id.

The failure path needs something more, because there the close must not throw: the documentation of RunAsync promises that a failure is carried by the result. At the moment that is a try/catch inside an if inside a catch. I move the guarded close into a second method, TryCloseFailedSessionAsync, which calls the first one with false and CancellationToken.None and logs the same warning when it fails. The handler then reads as three steps: log the error, store it on the result, close the session if there is one. Folding the guard into CloseSessionAsync behind a flag would be shorter, but the other two callers need the exception to reach them, so I keep the two behaviours under separate names.

Take a run with session A whose final close, the one that reports true, throws. Under the present lines the reset after it is skipped, the preference is not cleared, MarkAsSucceeded is not reached, and the catch block stores the exception and tries to close A again with false. If that second call works, _openSessionId becomes null; if it throws too, the warning is logged and A stays remembered. Under the new lines the exception leaves CloseSessionAsync before its reset, so the same handler runs, the second attempt sends the same request, and both endings are the same.

Now take a run that is cancelled after session B is open. The token handed to RunAsync is already cancelled, so closing with it would probably fail at once and leave B open on the server. The present code avoids that by passing CancellationToken.None in the failure path, and the new method does the same. I write the reason into its comment, since it looks like an oversight to anyone who does not know why it is there.

One thing I deliberately leave alone is that the handler tests the local sessionId and not the static field. If opening a session fails, the local is probably still null while the field may hold an id from an earlier run. Reading the field there would make a failed run send a close for a session it never opened. Keeping the null check in RunAsync, with a plain Guid passed on, also means neither new method has to deal with a missing id.

No public signature changes, so callers of RunAsync and ClosePreviousSessionIfNeededAsync are unaffected. A test with a fake server should pin down three things: a successful run sends exactly one close with true; a run that fails after opening sends a close with false even when its token is cancelled; and when that close fails as well, RunAsync still returns its result and the next ClosePreviousSessionIfNeededAsync sends a close for the same id.

@@ -208,8 +208,33 @@
         {
             var sessionId = _openSessionId;
             if (sessionId == null) return;
-            await CreateClient().Sync.CloseOutboundSessionAsync(new CloseOutboundSessionRequest { SessionId = sessionId.Value, IsClientSucceeded = false }, cancellationToken).ConfigureAwait(false);
+            await CloseSessionAsync(CreateClient(), sessionId.Value, isClientSucceeded: false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes the session and then forgets it. When the call fails the session stays
+        /// remembered, so that ClosePreviousSessionIfNeededAsync can close it later.
+        /// </summary>
+        private static async Task CloseSessionAsync(GarvivikApiClient client, Guid sessionId, bool isClientSucceeded, CancellationToken cancellationToken)
+        {
+            await client.Sync.CloseOutboundSessionAsync(new CloseOutboundSessionRequest { SessionId = sessionId, IsClientSucceeded = isClientSucceeded }, cancellationToken).ConfigureAwait(false);
             _openSessionId = null;
+        }
+
+        /// <summary>
+        /// Closes the session of a failed run; a failure to close is only logged. Takes no
+        /// cancellation token because a cancelled run has to close its session too.
+        /// </summary>
+        private static async Task TryCloseFailedSessionAsync(GarvivikApiClient client, Guid sessionId)
+        {
+            try
+            {
+                await CloseSessionAsync(client, sessionId, isClientSucceeded: false, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception closeError)
+            {
+                Logger.Warn(Logger.StringifyException("Outbound セッションを閉じられませんでした。", closeError));
+            }
         }
 
         /// <summary>
@@ -245,8 +270,7 @@
                     }
                 }
 
-                await client.Sync.CloseOutboundSessionAsync(new CloseOutboundSessionRequest { SessionId = session.SessionId, IsClientSucceeded = true }, cancellationToken).ConfigureAwait(false);
-                _openSessionId = null;
+                await CloseSessionAsync(client, session.SessionId, isClientSucceeded: true, cancellationToken).ConfigureAwait(false);
                 if (forceGetAll) preferences.Set(PreferencesStorage.Key.ForceOutboundSynchronizeAll, false);
                 result.MarkAsSucceeded();
             }
@@ -254,18 +278,7 @@
             {
                 Logger.Warn(Logger.StringifyException("Outbound 同期に失敗しました。", ex));
                 result.SetException(ex);
-                if (sessionId != null)
-                {
-                    try
-                    {
-                        await client.Sync.CloseOutboundSessionAsync(new CloseOutboundSessionRequest { SessionId = sessionId.Value, IsClientSucceeded = false }, CancellationToken.None).ConfigureAwait(false);
-                        _openSessionId = null;
-                    }
-                    catch (Exception closeError)
-                    {
-                        Logger.Warn(Logger.StringifyException("Outbound セッションを閉じられませんでした。", closeError));
-                    }
-                }
+                if (sessionId != null) await TryCloseFailedSessionAsync(client, sessionId.Value).ConfigureAwait(false);
             }
 
             return result;
